When the backup service answers a matchmaking search with neither a match, a list of games nor an error, the server is told nothing and the player is left waiting. Such a search should end in a failure with a clear message in French, like other failed searches.

The completion callback picks its notice from a chain of conditions that ends at `result.HasMatchsListBeenRetrieved`, with nothing after it. The header comment lists what is covered: an error or a null result gives a failure notice, a found match gives a join, and a retrieved settings list gives a list notice. A result that exists but fits none of these matches no branch, so the callback returns without calling the server at all. `ClassicServer` passes itself in together with the player id and the game type of the request, so this callback is probably the only way it learns how the search ended.

I close the chain with a final `else` that calls `MatchmakingGameFindingFailed` with its own French message. Turning the list condition into a plain `else` would also guarantee a notice, but it would announce a list that the result says it never retrieved, and `AvailableGameSettings` might then hold nothing usable. Throwing is no better, because the player needs an answer rather than a fault inside a callback. A separate message also tells this case apart from no result at all.

Take a result with no error and both `HasMatchBeenFound` and `HasMatchsListBeenRetrieved` false. Today the server receives no call. With the new branch it receives one failure for that `playerId`, saying "La réponse retournée ne contient ni partie à rejoindre ni liste de parties." A result with `HasMatchsListBeenRetrieved` true and an empty list still goes to `MatchmakingGameSettingsListRetrieved`, both before and after, since only the flag is tested; an empty list is a legitimate answer and should not become a failure.

The header comment has to mention the new outcome, otherwise its account of the callback is incomplete. A test should pin down that a result with no error and both flags false produces exactly one failure notice and no list notice, and that a retrieved list, empty or not, still produces only the list notice.

@@ -3,7 +3,8 @@
  * server. Run returns an error result without calling the service while it is in maintenance;
  * otherwise it delegates to ServerBackupTool with the DG settings types. The completion callback
  * turns an error or a null result into a failure notice. It turns a found match into a join and a
- * retrieved settings list into a list notice.
+ * retrieved settings list into a list notice. A result that carries none of these also becomes a
+ * failure notice, so that every search ends with one notice to the server.
  */
 using System.Threading.Tasks;
 using ClientServer;
@@ -41,6 +42,14 @@
                 {
                     server.MatchmakingGameSettingsListRetrieved(playerId, gameType, dgSettings, result.AvailableGameSettings);
                 }
+                else
+                {
+                    // The service answered, but with no error, no match and no list. Without a notice
+                    // here the player would keep waiting for a search that is already over.
+                    server.MatchmakingGameFindingFailed(
+                        playerId,
+                        "La réponse retournée ne contient ni partie à rejoindre ni liste de parties.");
+                }
             });
         }
 
